When a component class inherits from another component class, a public or protected field marked with FindInScene or GetComponent on the parent is filled more than once in the same pass. The repeats grow with each level of inheritance, while private fields on the same parent are filled only once. Every marked reference-type field should be filled exactly once per pass, regardless of its visibility or which class in the chain declares it. Fields filled today must still be filled, derived classes before their bases, with the Awake and Start timing unchanged. This avoids wasted lookups and repeated side effects at scene start.

The two passes, CheckAttributes_Awake and CheckAttributes_Start, both walk the type chain from GetType() upwards and call GetFields on each type with Instance, NonPublic and Public. The comment in the Awake pass explains the walk: GetFields on a derived type leaves out private fields declared in its bases. That is correct, but it is only half the story. With those flags, GetFields on a derived type does return the public and protected fields it inherits. So the walk picks up a base's private fields once, and its public and protected fields once for every type from the most derived one down to the declaring one.

Take a class B deriving from ValvotixMonoBehaviour with a protected Rigidbody field called body marked with GetComponent, and a class C deriving from B. For an instance of C, the present Awake pass asks C for its fields and gets body, calls SetValue on it, then asks B for its fields, gets body again and calls SetValue a second time. With a further class D below C, the count becomes three. If body were private in B, it would be handled once in every one of these cases. Nothing about the attribute justifies that difference.

FindInScene pays more, because it takes part in both passes. A public field in B marked with it gets SetValue_Awake twice and then SetValue_Start twice on an instance of C. I expect those methods to search the scene, which is probably the costliest thing happening here, and the cost falls during loading when many components wake at once. I have not confirmed what they do internally, but a pass that claims to fill a field should not depend on the attribute being harmless when repeated.

The cure at the root is BindingFlags.DeclaredOnly. If each type in the chain reports only the fields it declares itself, the chain walk and the field query stop overlapping: the walk covers inheritance and the query covers one class. Each field has exactly one declaring type, so each is seen exactly once. For the C instance above, C now reports only its own fields, B reports body, and SetValue runs a single time. A private field in B still turns up when B is asked, as it does today.

I considered keeping the flags and remembering which fields have been handled in a set. That is worse on two counts. A FieldInfo obtained through C and one obtained through B for the same field differ in ReflectedType, so comparing them needs care, and the set would be working around duplicates that the query should not produce. Dropping the chain walk and asking only the most derived type is not an option either, since that would lose the private base fields which the walk exists to find.

The same loop, flags and value-type test are written out in both passes, so correcting the flags in each would leave two copies that have to agree. I would rather have the rule of which fields count in one private method, GetFieldsToFill, with the flags in a named constant beside it, and let each pass say only what it does with a field. The passes then differ where they should: Awake handles FindInScene and GetComponent, Start handles FindInScene alone. The comment there saying GetComponent fields were set once in Awake also becomes accurate for inherited fields.

Order deserves a check, because a marked field could conceivably be read while another is being filled. The chain is still walked from the most derived type upwards, so C's fields come before B's. Today an inherited protected field is touched early, during C's turn, and again during B's turn; what remains is the visit in B's turn, which is the last one today. The final write to each field therefore happens in the same relative order as before. What goes away is the early visit, so a base field is filled after all of C's own fields and in line with its class.

That is the one difference something could notice. If an attribute looks at other fields on the component while filling its own, it might have relied on an inherited field being filled earlier than some private base field. I think that is unlikely, since private base fields already wait for their own type's turn, but the two attribute classes are worth a quick look for it.

A field carrying both attributes needs the same care. At present an inherited one goes through FindInScene, GetComponent, FindInScene, GetComponent in Awake. Afterwards it goes through FindInScene, GetComponent. GetComponent is still the last to act in that pass, so the outcome should match unless an attribute behaves differently when it finds a value already there.

The value-type filter stays exactly as it is: a marked float or struct field is still ignored, and moving the test into the shared method applies it equally to both passes. The shared method is built from lazy queries, so fields are still examined as the pass reaches them and not gathered up front. The new constant is static by nature and the query asks for instance fields only, so it is never picked up as a field to fill.

Nothing a subclass calls changes. AdminController and CyclistVisualController call base.Start(), GameInfoDisplay and NameRequestPrompt call base.Awake(), and those keep their signatures and their meaning. IsMonoBehaviourInitialized keeps its public getter. The new members are private, so no subclass can come to depend on them. Since the once-per-pass behaviour is now a promise of the class, I want the header comment to state it.

A test should build a small chain of three classes, with a public, a protected and a private field marked at the base level and one more at the most derived level. If the attributes can be subclassed for testing, counting calls per field is the sharpest check: one per pass each, where today the public and protected base fields score three. A second check should assert that all four fields are filled after Awake, so that the private base field is guarded against someone later removing the chain walk, and a marked value-type field should remain untouched.

@@ -1,6 +1,7 @@
 /*
  * A base MonoBehaviour that fills reference-type fields marked with FindInSceneAttribute or
  * GetComponentAttribute by reflection. Awake runs the Awake step of FindInScene and GetComponent.
+ * Each step handles a marked field once, whichever class in the chain declares it.
  * Start runs the Start step of FindInScene and then sets IsMonoBehaviourInitialized. Subclasses
  * that override Awake or Start must call the base method, or their fields are not filled and the
  * flag stays false.
@@ -17,6 +18,13 @@
     [UsedImplicitly]
     public class ValvotixMonoBehaviour : MonoBehaviour
     {
+        // DeclaredOnly keeps inherited fields out of a type's result; they are reported by the
+        // type that declares them.
+        private const BindingFlags DeclaredFieldFlags = BindingFlags.Instance |
+                                                        BindingFlags.NonPublic |
+                                                        BindingFlags.Public |
+                                                        BindingFlags.DeclaredOnly;
+
         public bool IsMonoBehaviourInitialized { get; private set; }
 
         protected virtual void Awake()
@@ -36,60 +44,43 @@
 
         private void CheckAttributes_Awake()
         {
-            // Each type in the chain is scanned because GetFields on a derived type does not
-            // return private fields declared in its bases.
-            foreach (var currentType in GetTypeIncludingBaseTypes(GetType()))
+            foreach (var field in GetFieldsToFill())
             {
-                foreach (var field in currentType.GetFields(BindingFlags.Instance |
-                                                            BindingFlags.NonPublic |
-                                                            BindingFlags.Public))
+                foreach (var findInSceneAttribute in
+                         field.GetCustomAttributes(true).OfType<FindInSceneAttribute>())
                 {
-                    // Value-type fields are skipped, so these attributes have no effect on structs
-                    // or primitives.
-                    if (field.FieldType.IsValueType == false)
-                    {
-                        foreach (FindInSceneAttribute findInSceneAttribute in
-                                 field
-                                    .GetCustomAttributes(true)
-                                    .OfType<FindInSceneAttribute>())
-                        {
-                            findInSceneAttribute.SetValue_Awake(field, this);
-                        }
+                    findInSceneAttribute.SetValue_Awake(field, this);
+                }
 
-                        foreach (GetComponentAttribute getComponentAttribute in
-                                 field
-                                    .GetCustomAttributes(true)
-                                    .OfType<GetComponentAttribute>())
-                        {
-                            getComponentAttribute.SetValue(field, this);
-                        }
-                    }
+                foreach (var getComponentAttribute in
+                         field.GetCustomAttributes(true).OfType<GetComponentAttribute>())
+                {
+                    getComponentAttribute.SetValue(field, this);
                 }
             }
         }
 
         private void CheckAttributes_Start()
         {
-            foreach (var currentType in GetTypeIncludingBaseTypes(GetType()))
+            // The Start pass has no GetComponent step; those fields were set once in Awake.
+            foreach (var field in GetFieldsToFill())
             {
-                foreach (var field in currentType.GetFields(BindingFlags.Instance |
-                                                            BindingFlags.NonPublic |
-                                                            BindingFlags.Public))
+                foreach (var findInSceneAttribute in
+                         field.GetCustomAttributes(true).OfType<FindInSceneAttribute>())
                 {
-                    // The Start pass has no GetComponent step; those fields were set once in
-                    // Awake.
-                    if (field.FieldType.IsValueType == false)
-                    {
-                        foreach (FindInSceneAttribute findInSceneAttribute in
-                                 field
-                                    .GetCustomAttributes(true)
-                                    .OfType<FindInSceneAttribute>())
-                        {
-                            findInSceneAttribute.SetValue_Start(field, this);
-                        }
-                    }
+                    findInSceneAttribute.SetValue_Start(field, this);
                 }
             }
+        }
+
+        // Each type in the chain is asked for its own fields because GetFields on a derived type
+        // does not return private fields declared in its bases. Value-type fields are skipped, so
+        // the attributes have no effect on structs or primitives.
+        private IEnumerable<FieldInfo> GetFieldsToFill()
+        {
+            return GetTypeIncludingBaseTypes(GetType())
+                  .SelectMany(currentType => currentType.GetFields(DeclaredFieldFlags))
+                  .Where(field => field.FieldType.IsValueType == false);
         }
 
         /// <summary>
